When an event archive or game-log archive fails to download, the error text runs the file name into the next phrase, for example "2019eve.zip.from the retrosheet.org site". When one of those archives fails to unzip, the message only says there was a problem and gives no reason. Both messages should read cleanly and include the underlying error text, as the rosters download message already does.

In the two archive branches of ImportFile, the event branch (empty optionalYear) and the game-log branch, the outer catch builds the download message by concatenating `fileName + "eve.zip."` or `"gl" + fileName + ".zip."` with a separate literal `"from the retrosheet.org site.\n\n"`. Nothing separates the two pieces. For fileName "2019" the event message reads "There was a problem attempting to download 2019eve.zip.from the retrosheet.org site." followed by the exception message. The game-log message reads "...download gl2019.zip.from the retrosheet.org site.". There is a stray period and no space. The rosters branch already has the clean form: "download rosters.zip from the retrosheet.org site.\n\n" + Error.Message. I want the other two to match it.

The inner extraction catches are bare `catch` blocks. They show "There was a problem attempting to unzip 2019eve.zip." and nothing more. The inner try covers ZipFile.OpenRead, the per-entry path check and ExtractToFile. A corrupt archive, a file locked by another program and a full disk all produce the same unhelpful box, while the exception already holds the reason. My fix is to catch `Exception Error` there and append "\n\n" + Error.Message, the same layout the download messages use. Reusing the name Error is legal. The outer catch's variable belongs to a sibling catch clause, not to an enclosing scope, so the inner declaration does not conflict with it. I keep the "Extraction Error" and "Download Error" captions unchanged.

I am not touching control flow. Every failure still ends in a message box and leaves WasUnZipped false. Callers such as CreatePlayers and the ratings code, which call ImportFile(Year, ""), still get the same boolean. Only the text the user reads changes. I am also leaving the rosters branch and the CurrentNames.csv branch alone. The rosters download text is already correct, and the task is about the event and game-log archives, so pulling in other branches would stretch this beyond its purpose.

As an example, take fileName "2019" with no optionalYear and a failed extraction. Today the box says "There was a problem attempting to unzip 2019eve.zip.". Afterwards it says the same first sentence, then a blank line, then the exception's own message, such as an invalid-archive or access-denied reason. With optionalYear non-empty and a failed download, the text changes from "download gl2019.zip.from the retrosheet.org site.\n\n<reason>" to "download gl2019.zip from the retrosheet.org site.\n\n<reason>".

Testing this automatically is awkward because the messages go through MessageBox.Show and the branches need real network or file failures. A manual check is the practical approach. Feed a truncated archive to see the extraction reason. Use a year the site does not host to see the corrected download sentence. In both cases, confirm the first sentence ends cleanly and the reason appears after the blank line.

@@ -198,14 +198,16 @@
                                 }
                                 WasUnZipped = true;
                             }
-                            catch
-                            {
-                                Show("There was a problem attempting to unzip " + fileName + "eve.zip.", "Extraction Error");
+                            catch (Exception Error)
+                            {
+                                // The exception text tells the user why the archive could not be
+                                // unpacked, e.g. a damaged file or a locked destination.
+                                Show("There was a problem attempting to unzip " + fileName + "eve.zip.\n\n" + Error.Message, "Extraction Error");
                             }
                         }
                         catch (Exception Error)
                         {
-                            Show("There was a problem attempting to download " + fileName + "eve.zip." + "from the retrosheet.org site.\n\n" + Error.Message, "Download Error");
+                            Show("There was a problem attempting to download " + fileName + "eve.zip from the retrosheet.org site.\n\n" + Error.Message, "Download Error");
                         }
                     }
                     else
@@ -232,14 +234,16 @@
                                 }
                                 WasUnZipped = true;
                             }
-                            catch
-                            {
-                                Show("There was a problem attempting to unzip gl" + fileName + ".zip.", "Extraction Error");
+                            catch (Exception Error)
+                            {
+                                // Same layout as the download message: sentence, blank line,
+                                // then the reason.
+                                Show("There was a problem attempting to unzip gl" + fileName + ".zip.\n\n" + Error.Message, "Extraction Error");
                             }
                         }
                         catch (Exception Error)
                         {
-                            Show("There was a problem attempting to download gl" + fileName + ".zip." + "from the retrosheet.org site.\n\n" + Error.Message, "Download Error");
+                            Show("There was a problem attempting to download gl" + fileName + ".zip from the retrosheet.org site.\n\n" + Error.Message, "Download Error");
                         }
                     }
                 }
